Each SQL helper call opens its own pooled connection and commits on its own. That makes any operation built from several statements non-atomic. Examples are clearing a dictionary and then refilling it, or deleting an expired session's rows from several tables. If a later statement fails, the earlier ones stay committed and the stored data is left half-changed. The storage classes need a way to run a group of these calls as one unit: all of it committed together, or none of it if anything throws. Every existing single call should keep behaving exactly as it does now.

Today `ExecuteReader` and `ExecuteNonQuery` each open a connection through `OpenConnection` inside a `using` and dispose it before returning. `CreateCommand` builds a `SqlCommand` with no transaction attached. Every statement is therefore its own autocommit transaction. That suits single statements such as the `MERGE` in `WriteObjectRow`. It offers nothing to a caller that needs two or three statements to succeed or fail together.

The subclasses call `ExecuteNonQuery` and `ExecuteReader` directly, often through their own `Run` or `LoggedCall` wrappers. I do not want to change every one of those signatures to thread a connection or transaction argument through. The least invasive shape is an ambient transaction. I will add a method that takes an `Action`, opens one connection, begins a `SqlTransaction`, and publishes both in `[ThreadStatic]` fields while the action runs. The two execute helpers check that field. When a transaction is active they use its connection and do not dispose it. Otherwise they open and dispose their own connection exactly as before. `CreateCommand` passes the ambient transaction to the `SqlCommand` constructor. Outside a transaction that value is null, which is the same as today's two-argument constructor.

I considered `System.Transactions.TransactionScope`, since `SqlConnection` enlists in it automatically. But the file uses no `System.Transactions` today. A scope over several pooled opens can also escalate to a distributed transaction. A plain `SqlTransaction` on one connection avoids both.

For the connection handling I will use a local `ownConnection`, set to `OpenConnection()` when no transaction is active and null otherwise, and wrap it in `using (ownConnection)`. A `using` over a null reference is legal and does nothing, so the disposal stays in the same `using` chain. The command is then created on `ownConnection ?? s_transactionConnection`. `ExecuteReader` already buffers every row and closes its reader before returning. So several commands issued one after another on the shared connection never overlap with an open reader.

Commit happens only when the action returns normally. If it throws, `Commit` is never reached and disposing the `SqlTransaction` rolls it back. The `finally` clears both thread-static fields before the `using` blocks dispose the transaction and connection, so a failure cannot leave a stale ambient connection behind for the next call on that thread. If a transaction is already active, a nested call just runs the action inline and joins the outer one. An exception from the inner action propagates and rolls back the outer unit. I will also update the class summary, because "every call opens its own pooled connection" stops being true inside such a block.

The field is per thread, which has consequences. Work the action hands off to another thread does not join the transaction and keeps opening its own connections. The code here is fully synchronous, so that matches how it is used. The locks taken inside the block, including the range lock from `HOLDLOCK` in `WriteObjectRow`, are now held until commit rather than until the statement ends. Callers should keep these units short.

Here is an example with a dictionary subclass. Suppose a caller runs Clear, then Add for "a", then Add for "b", and the insert for "b" fails. Today the `DELETE` and the insert of "a" are already committed, so the dictionary is left holding only "a". Inside the new transactional block, the failure propagates, nothing is committed, and the dictionary keeps the entries it had before Clear. A plain `ExecuteNonQuery` call outside any block still opens a connection, runs with a null transaction, returns the affected-row count and closes the connection, as now. The session manager's expiry delete would probably benefit in the same way once it is wrapped.

Tests should cover the following. A block whose action throws after a write leaves the table unchanged. A block that completes makes all its writes visible. A nested block joins the outer transaction, so a throw in the outer action after the inner one returned still rolls back the inner writes. After any block, successful or not, the next helper call on that thread runs outside a transaction and commits on its own. A write made on a second thread while a block is open on the first is not part of that block's transaction.

@@ -7,15 +7,52 @@
 {
     /// <summary>
     /// ADO.NET helpers shared by the SQL Server classes. Every call opens its own pooled connection
-    /// and closes it before returning. Parameter names are given without the leading '@'.
+    /// and closes it before returning, except inside RunInTransaction, where every call made on the
+    /// same thread shares that transaction's connection. Parameter names are given without the leading '@'.
     /// </summary>
     internal class SqlBase : PersistentBase
     {
+        // Set only while RunInTransaction is running on this thread.
+        [ThreadStatic]
+        private static SqlConnection s_transactionConnection;
+        [ThreadStatic]
+        private static SqlTransaction s_transaction;
+
         protected static SqlConnection OpenConnection()
         {
             var connection = new SqlConnection(WebStorageUtil.GetSqlConnectionString());
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Runs the action so that every helper call it makes on this thread uses one connection and
+        /// one transaction, committed when the action returns and rolled back if it throws. A nested
+        /// call joins the transaction already running.
+        /// </summary>
+        internal void RunInTransaction(Action action)
+        {
+            if (s_transaction != null)
+            {
+                action();
+                return;
+            }
+            using (SqlConnection connection = OpenConnection())
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                s_transactionConnection = connection;
+                s_transaction = transaction;
+                try
+                {
+                    action();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    s_transactionConnection = null;
+                    s_transaction = null;
+                }
+            }
         }
 
         /// <summary>
@@ -42,8 +79,9 @@
         internal List<object[]> ExecuteReader(string sql, string[] paramNames, params object[] values)
         {
             var result = new List<object[]>();
-            using (SqlConnection connection = OpenConnection())
-            using (SqlCommand command = CreateCommand(connection, sql, paramNames, values))
+            SqlConnection ownConnection = s_transaction == null ? OpenConnection() : null;
+            using (ownConnection)
+            using (SqlCommand command = CreateCommand(ownConnection ?? s_transactionConnection, sql, paramNames, values))
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -66,8 +104,9 @@
         /// </summary>
         internal int ExecuteNonQuery(string sql, string[] paramNames, params object[] values)
         {
-            using (SqlConnection connection = OpenConnection())
-            using (SqlCommand command = CreateCommand(connection, sql, paramNames, values))
+            SqlConnection ownConnection = s_transaction == null ? OpenConnection() : null;
+            using (ownConnection)
+            using (SqlCommand command = CreateCommand(ownConnection ?? s_transactionConnection, sql, paramNames, values))
             {
                 return command.ExecuteNonQuery();
             }
@@ -98,7 +137,8 @@
 
         private static SqlCommand CreateCommand(SqlConnection connection, string sql, string[] paramNames, object[] values)
         {
-            var command = new SqlCommand(sql, connection);
+            // s_transaction is null outside RunInTransaction, which leaves the command in autocommit.
+            var command = new SqlCommand(sql, connection, s_transaction);
             for (int i = 0; i < paramNames.Length; i++)
             {
                 command.Parameters.Add(new SqlParameter("@" + paramNames[i], values[i] ?? DBNull.Value));
